The splitter grip ignores the thumbnail size it is given. Whatever size the render arguments carry, as long as it is not empty, the renderer paints the same single line of nine dots. A long thumbnail still gets a short grip, and on a short splitter the dots run past both ends.

The grip should fill the requested thumbnail size in both directions, limited to the splitter's own bounds and centred in them, for both orientations. A wide splitter with a wide thumbnail may therefore show several lines of dots. Any valid splitter that shows a grip today must still show at least one dot.

OnRenderSplitter hands e.ThumbnailSize to DrawThumbnail, and the comment above that call says the grip is sized by the args. The size does travel as far as BasicDrawThumbnail, but there it has only one real effect: Size.Empty suppresses the grip. Any other value leads to the same picture.

The cause is easy to see in BasicDrawThumbnail. Each orientation branch builds a rectangle called rcThumb from the size, centred on the point from GetCenter, and then nothing reads it. What goes on to DrawGripInternal is the centre point, a starting grip point and the orientation. The size is lost at that call.

DrawGripInternal then loops five times, drawing one dot at the centre and a pair at each later multiple of gripPadding. With the default of 4 that is always nine dots at offsets from -16 to +16. Neither the length of the thumbnail nor the length of the splitter enters into it, so the grip can be far too short for one and too long for the other.

Take a vertical splitter with bounds (0, 0, 4, 200) and a thumbnail size of 9 by 60. GetCenter presumably returns the midpoint, (2, 100). The present lines put the dots at Y 84 to 116 and X 2. Since a dot is a 2 by 2 square plus another offset by one pixel, it covers three pixels each way, so the grip is 35 pixels long instead of about 60, and its highlight lands on column 4, just outside a splitter whose columns are 0 to 3.

With bounds (0, 0, 4, 24) and the same size, the centre is 12 and the dots start anywhere from -4 to 28. The outermost ones begin outside the splitter, and the graphics clip probably cuts them off, which leaves a grip that looks chopped at its ends. So two separate things are missing: the requested size and the available space.

I first consider keeping the symmetric loop and only replacing the constant five with a computed count. That is smaller, but it forces an odd number of dots and keeps the top-left corner of the middle dot on the centre point, which is why the dot sits too far right in a 4-pixel splitter. It also has no place for the thickness of the thumbnail. Reviving rcThumb and intersecting it with the bounds is another option, but the dots would still have to be fitted and centred inside the result, so the rectangle would only be a middle step.

Instead I treat each axis on its own. One helper takes where the bounds start, how much room they have and how much the thumbnail asks for, and returns the coordinates of the dots along that axis. It uses the smaller of the two lengths, counts how many dots fit at the gripPadding spacing, and centres the whole run, including the last dot's highlight, in the bounds. DrawGripInternal then paints every combination of column and row.

For the first example, the length along Y is 60, so the count is 1 + (60 - 3) / 4, which is 15. The run is 59 pixels long, starts at (200 - 59) / 2 = 70 and has its last dot at 126. Across the splitter the length is 4, which gives one column starting at 0 and covering pixels 0 to 2. For the 24-pixel splitter the count is 6 and the dots start at 0, 4, 8, 12, 16 and 20, with the last one ending at pixel 22, all inside.

The meaning of the size per orientation needs care, because it is not the plain reading of Width and Height. The unused rectangles show the intent: for Vertical they use the size as it is, and for the other orientation they swap it, so Height is always the length along the splitter and Width the thickness across it. I keep that. A horizontal splitter with bounds (0, 50, 300, 4) and size 9 by 60 gets fifteen dots from X 120 to 176 at Y 50.

Honouring the thickness means more than one line of dots where there is room. InitSplitContainer sets SplitterWidth to 4, and a second line at a spacing of 4 needs seven pixels, so containers left at that width keep a single line. If a splitter is 12 pixels thick and the thumbnail asks for 12, three lines appear. That is a visible difference, but it follows directly from filling the size that was asked for.

Small sizes must not make the grip vanish, because today any non-empty size produces one. The helper therefore starts at one dot and adds more only when the length exceeds the extent of a dot. A size of 0 by 40 is not Size.Empty and still yields one column. If the splitter itself is thinner than three pixels, a single dot overhangs slightly, which is better than drawing nothing.

gripPadding is a protected, writable field, so a subclass can set any value, and the count now divides by it. With 0 the present loop stacks all nine dots on the centre, which looks like one dot; the helper returns one dot for that case and never divides. A negative padding mirrors the pairs today and gives the same picture as its positive value, so I take the absolute value. The comment on the field speaks of nine dots spanning -16 to +16 and has to be rewritten.

The dot's extent is now used in the arithmetic as well as in DrawGrip, so the 2 and the 1 there should come from shared constants; otherwise someone could enlarge the dot and quietly break the fitting. The hot argument stays as it is: DrawGripInternal already passes false for every dot, and I keep doing so. Drawing a different hover look is a separate question. What a caller does notice is that even a thumbnail length of 35, which again gives nine dots, is centred by its full extent and sits about two pixels nearer the start than before.

Tests should subclass the renderer, paint onto a bitmap through DrawSplitter and look at where ControlDark pixels fall. They should pin the 200-pixel case at fifteen dots from 70 to 126, the 24-pixel case with nothing outside the bounds, the same length along X for a horizontal splitter, three lines for a 12-pixel thickness, a single dot for a padding of 0, and no painting for Size.Empty. It still has to be checked which thumbnail size the split container passes by default, since that value now decides how long the grip looks in the running program.

@@ -4,7 +4,8 @@
  * On method holding the default painting, then raises the matching event. Subscribers therefore
  * paint on top, and subclasses can replace the default. Init methods adjust a control's properties
  * once, such as item height or splitter width. Private helpers share the work: gradient brushes,
- * centred icons and images, text colours chosen by state, and the dotted splitter grip. Disabled
+ * centred icons and images, text colours chosen by state, and the dotted splitter grip, which is
+ * fitted to the requested thumbnail size and to the splitter's bounds. Disabled
  * images are drawn through DisabledBlendAttributes, which the constructor builds.
  */
 using System;
@@ -21,10 +22,26 @@
     public class RemoteRendererEx : RemoteRenderer, IListBoxExRenderer, IGroupBoxExRenderer, IPanelExRenderer, ILabelExRenderer, ISplitContainerExRenderer,IComboRenderer
     {
         /// <summary>
-        /// Distance between neighbouring grip dots. DrawGripInternal places dots at multiples of it
-        /// from the centre, so with 4 the nine dots span -16 to +16 pixels.
+        /// Distance between the starts of neighbouring grip dots, along the splitter and across it.
+        /// GetGripPositions derives the number of dots from it, so with 4 a thumbnail 60 pixels
+        /// long holds fifteen dots. The sign is ignored, and 0 gives a single dot.
         /// </summary>
         protected int gripPadding = 4; // in pixels
+
+        /// <summary>
+        /// Side length of the dark and the light square that make up one grip dot.
+        /// </summary>
+        private const int gripSquareSize = 2; // in pixels
+
+        /// <summary>
+        /// How far the light square is moved down and right from the dark one.
+        /// </summary>
+        private const int gripLightOffset = 1; // in pixels
+
+        /// <summary>
+        /// Space one whole grip dot covers in each direction, light square included.
+        /// </summary>
+        private const int gripDotExtent = gripSquareSize + gripLightOffset;
 
         public RemoteRendererEx()
         {
@@ -640,14 +657,16 @@
 
         protected virtual void OnRenderSplitter(SplitContainerExRenderEventArgs e)
         {
-            // The default splitter draws a dotted grip centred in Bounds, sized and oriented by
-            // the args.
+            // The default splitter draws a dotted grip centred in Bounds. The dots fill
+            // ThumbnailSize as far as Bounds has room for it: Height is the length along the
+            // splitter and Width the thickness across it, in either orientation.
             this.DrawThumbnail(e.Graphics, e.Bounds, e.ThumbnailSize, e.Orientation);
         }
 
         public void InitSplitContainer(SplitContainer container)
         {
-            // Sets the splitter width to 4 pixels.
+            // Sets the splitter width to 4 pixels, which has room for a single line of grip dots
+            // at the default gripPadding.
             container.SplitterWidth = 4;
         }
 
@@ -783,72 +802,68 @@
             if (bounds.IsValidRectangle() &&
                 size != Size.Empty)
             {
-                Point ptGrip = new Point();
-                // The grip is centred on the point that ExtendedGraphics.GetCenter returns for
-                // bounds.
-                Point ptCenter = ExtendedGraphics.GetCenter(bounds);
-
-                // For Vertical orientation, the dots run along the y axis through the centre; for
-                // any other orientation, they run along the x axis.
+                int[] columns;
+                int[] rows;
+
+                // size.Height is the length along the splitter and size.Width the thickness across
+                // it. For Vertical orientation the length runs along the y axis; for any other
+                // orientation it runs along the x axis, so the two are swapped.
                 if (orientation == Orientation.Vertical)
                 {
-                    Rectangle rcThumb = new Rectangle(ptCenter.X - (size.Width / 2),
-                                                      ptCenter.Y - (size.Height / 2),
-                                                      size.Width,
-                                                      size.Height);
-
-                    ptGrip.Y = ptCenter.Y - 1;
-                    ptGrip.X = ptCenter.X;
+                    columns = this.GetGripPositions(bounds.X, bounds.Width, size.Width);
+                    rows = this.GetGripPositions(bounds.Y, bounds.Height, size.Height);
                 }
                 else
                 {
-                    Rectangle rcThumb = new Rectangle(ptCenter.X - (size.Height / 2),
-                                                      ptCenter.Y - (size.Width / 2),
-                                                      size.Height,
-                                                      size.Width);
-
-                    ptGrip.X = ptCenter.X - 1;
-                    ptGrip.Y = ptCenter.Y;
-                }
-
-                // ptGrip is a struct passed by value, so DrawGripInternal's moves of it do not
-                // change the local copy here.
-                this.DrawGripInternal(g, ptCenter, ptGrip, orientation);
-            }
-        }
-
-        private void DrawGripInternal(Graphics g, Point ptCenter, Point ptGrip, Orientation orientation)
-        {
-            // Dot 0 sits on the centre, and each later i adds one dot on each side at i ×
-            // gripPadding, giving nine dots in total. With a padding of 4, they sit at -16, -12,
-            // and so on up to +16. Only the coordinate along the grip changes; the other one stays
-            // as BasicDrawThumbnail set it.
-            for (int i = 0; i < 5; i++)
-            {
-                if (orientation == Orientation.Vertical)
-                {
-                    ptGrip.Y = ptCenter.Y + (gripPadding * (i));
-                }
-                else
-                {
-                    ptGrip.X = ptCenter.X + (gripPadding * (i));
-                }
-
-                // Passes hot as false, so the normal-state brushes are used.
-                this.DrawGrip(g, ptGrip, false);
-
-                if (i > 0)
-                {
-                    if (orientation == Orientation.Vertical)
-                    {
-                        ptGrip.Y = ptCenter.Y - (gripPadding * (i));
-                    }
-                    else
-                    {
-                        ptGrip.X = ptCenter.X - (gripPadding * (i));
-                    }
-
-                    this.DrawGrip(g, ptGrip, false);
+                    columns = this.GetGripPositions(bounds.X, bounds.Width, size.Height);
+                    rows = this.GetGripPositions(bounds.Y, bounds.Height, size.Width);
+                }
+
+                this.DrawGripInternal(g, columns, rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left or top coordinates of the grip dots along one axis. The dots fill the
+        /// requested length, limited to the available one, and the whole run is centred in the
+        /// available length. For start 0, available 200 and requested 60, a padding of 4 gives
+        /// fifteen dots from 70 to 126. There is always at least one dot.
+        /// </summary>
+        private int[] GetGripPositions(int start, int available, int requested)
+        {
+            int length = Math.Min(available, requested);
+            int step = Math.Abs(gripPadding);
+
+            // The first dot needs its full extent, each further one only another step. Without a
+            // step all dots would share one place, so a single dot is enough.
+            int count = 1;
+            if (step > 0 && length > gripDotExtent)
+            {
+                count += (length - gripDotExtent) / step;
+            }
+
+            int extent = ((count - 1) * step) + gripDotExtent;
+            int first = start + ((available - extent) / 2);
+
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = first + (i * step);
+            }
+
+            return positions;
+        }
+
+        private void DrawGripInternal(Graphics g, int[] columns, int[] rows)
+        {
+            // Draws one dot at every crossing of a column and a row. A narrow splitter has only
+            // one position across it, which leaves a single line of dots.
+            foreach (int y in rows)
+            {
+                foreach (int x in columns)
+                {
+                    // Passes hot as false, so the normal-state brushes are used.
+                    this.DrawGrip(g, new Point(x, y), false);
                 }
             }
         }
@@ -858,8 +873,11 @@
             // Each dot is a 2×2 dark square plus a 2×2 light square offset one pixel down and
             // right. The light square is drawn first, so the dark square overlaps it and leaves a
             // highlight along the lower-right edge.
-            Rectangle rcPos = new Rectangle(ptArea.X, ptArea.Y, 2, 2);
-            Rectangle rcLeftUp = new Rectangle(ptArea.X + 1, ptArea.Y + 1, 2, 2);
+            Rectangle rcPos = new Rectangle(ptArea.X, ptArea.Y, gripSquareSize, gripSquareSize);
+            Rectangle rcLeftUp = new Rectangle(ptArea.X + gripLightOffset,
+                                               ptArea.Y + gripLightOffset,
+                                               gripSquareSize,
+                                               gripSquareSize);
 
             // With hot true, both brushes are null and nothing is drawn.
             Brush brshLeftUp = hot ? null : new SolidBrush(SystemColors.ControlLight);
